Once a switch press has begun an activation, the owner of a stateful switch trigger has no way to abandon it. If the user releases after zoom has started, the next timer tick fires a selection, even when the surrounding interface has already moved on.

Please add a public CancelActivation() that drops the activation in progress without raising Triggered and returns whether there was one to drop. If the switch is still held at that moment, nothing new may start until it has been released. Triggers whose owners never cancel must behave exactly as they do today.

The class is a small state machine with a single public outcome, the Triggered event. A press starts an activation, and from there the path depends on the switch, the zoom start, the timer tick and the reset. All of those are inputs handed in from outside, and none of them means "forget this one". The weakest spot is the wait after a short hold with zoom already started. Per the summary at the top of the file, the only thing that ends that wait is a timer tick, and the tick fires. A new press does not help, because ActivationProcessJustStarted only accepts events while the state is ActivationStart.

Take a hold timeout of 1 s, a press at 0 s, zoom start at 0.3 s and a release at 0.6 s. The trigger now waits for a tick. Suppose the screen underneath closes at 0.8 s and the tick arrives at 1.2 s. Today Triggered is raised at 1.2 s for something that no longer exists. With the new method the owner calls CancelActivation() at 0.8 s and gets true, the tick at 1.2 s finds no handler attached, and nothing is raised. The next press starts normally.

I prefer a method on this class to another ITrigger passed to the constructor. Several switch and keyboard triggers derive from it, and a further constructor argument would concern all of them for something only some owners need. Reusing the reset trigger is tempting too, but a reset already has a meaning here, ending the wait after a release before zoom. Making it also kill a pending tick would change results for everyone who relies on it now.

Cancelling has to undo whatever the current state has set up. That means detaching the zoom-started, timer and reset handlers, clearing _attachedToZoomStarted so that the next press subscribes again, and clearing _zoomHasStarted. Removing a handler that is not attached is a no-op in C#, so I can detach all three without a case per state. The change-strategy timer matters only while the switch is held, since a release stops it anyway, so I stop it in that case alone. Everything happens under the _internalState lock, so a tick that is already waiting on the lock runs afterwards, finds ActivationStart and does nothing.

The held switch needs more care. Simply going back to ActivationStart looks sufficient, because a ButtonUp is ignored there. However, ActivationProcessJustStarted accepts any event other than ButtonUp, and a keyboard source probably repeats its down event while a key is held. With a press at 0 s, a cancel at 0.4 s and a repeated down event at 0.5 s, the cancelled press would come straight back as a new activation. So I add a state, CancelledSwitchUp, that only a ButtonUp from the switch input leaves. In the same example the event at 0.5 s is ignored, a release at 0.7 s returns the machine to ActivationStart, and the following press counts.

The return value is false in ActivationStart and in CancelledSwitchUp, as there is nothing left to drop in either, so a second call during the same hold is harmless. One limit remains. If the user presses again while the machine waits for a tick, that press is ignored as it is now and not remembered, so cancelling then goes directly to ActivationStart even though the switch is down. I accept that rather than tracking the physical switch separately.

An elapsed callback of the change-strategy timer that is already under way may still get through after StopTimer. A release probably has the same narrow race today, so I leave it alone.

Tests should cover a cancel in each waiting state followed by the event that would have moved it on, asserting that Triggered stays silent and that a later full press still fires exactly once. They should also pin down a repeated down event after cancelling a held switch, the false result when idle and on a second call, and an unchanged run where nobody cancels.

@@ -3,7 +3,8 @@
  * one Triggered event per activation. A press starts an activation and listens once for zoom
  * start. At release, a hold past the timeout with zoom started fires at once. A shorter hold after
  * zoom waits for a timer trigger tick, which also fires. A release before zoom waits for a reset,
- * a zoom start or a new press. Every handler locks _internalState, which is also the state holder.
+ * a zoom start or a new press. A caller can cancel the activation at any of these points. Every
+ * handler locks _internalState, which is also the state holder.
  */
 using System;
 using Tobii.GazeSelection.Common;
@@ -62,6 +63,36 @@
 
         public event EventHandler<TriggeredEventArgs> Triggered;
 
+        /// <summary>
+        /// Abandons the activation in progress without firing Triggered. If the switch is still
+        /// held, a new activation can start only after it has been released.
+        /// </summary>
+        /// <returns>True if there was an activation to abandon, otherwise false.</returns>
+        public bool CancelActivation()
+        {
+            lock (_internalState)
+            {
+                if (_internalState.Is(WaitingFor.ActivationStart) || _internalState.Is(WaitingFor.CancelledSwitchUp))
+                    return false;
+
+                var switchIsHeld = _internalState.Is(WaitingFor.SwitchUp);
+                if (switchIsHeld)
+                {
+                    _changeStrategyTimer.StopTimer();
+                }
+
+                // Which of these are attached depends on the state; removing the others is harmless.
+                _zoomStartedTrigger.Triggered -= ZoomStartedTriggeredHandler;
+                _timerTrigger.Triggered -= OnTimerTriggered;
+                _resetTrigger.Triggered -= ResetTriggeredHandler;
+                _attachedToZoomStarted = false;
+                _zoomHasStarted = false;
+
+                _internalState.SetTo(switchIsHeld ? WaitingFor.CancelledSwitchUp : WaitingFor.ActivationStart);
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposeManaged)
         {
             // The IsDisposed check keeps a second dispose from repeating the unsubscriptions.
@@ -159,6 +190,11 @@
                     _internalState.SetTo(WaitingFor.SelectionDone);
                     _resetTrigger.Triggered += ResetTriggeredHandler;
                 }
+            }
+            else if (CancelledSwitchWasReleased(sender, trigger))
+            {
+                // The cancelled press is over, so the next press may start a new activation.
+                _internalState.SetTo(WaitingFor.ActivationStart);
             }
             else if (ShouldEndActivationProcessBecauseTimerElapsed(sender, trigger))
             {
@@ -229,6 +265,11 @@
             return _internalState.Is(WaitingFor.ActivationStart) && trigger != InputDeviceEvent.ButtonUp && sender == _switchInput;
         }
 
+        private bool CancelledSwitchWasReleased(object sender, InputDeviceEvent trigger)
+        {
+            return _internalState.Is(WaitingFor.CancelledSwitchUp) && trigger == InputDeviceEvent.ButtonUp && sender == _switchInput;
+        }
+
         private bool TimeoutReached()
         {
             // Without a zoom start the hold timeout never counts as reached.
@@ -273,7 +314,11 @@
             /// <summary>
             /// Timer has not expired before switch button was released
             /// </summary>
-            SelectionDone = 3
+            SelectionDone = 3,
+            /// <summary>
+            /// Activation was cancelled while the switch was held, waiting for switch button up
+            /// </summary>
+            CancelledSwitchUp = 4
         }
     }
 }
